When a user opens the create screen to make a playlist around a chosen track, the track's artwork is passed in and serves as the playlist image if they pick none of their own. The screen never shows it, so people cannot tell which picture they will get, and may choose one needlessly. Please show the track's artwork in the avatar spot in that mode. A picture the user picks must always win, even if the artwork arrives later. If the artwork cannot be fetched or the app is offline, the screen should stay as it is today, with no alert.

The track variant of Load takes a trackId and an imageUrl and does nothing but store both. Its summary says that imageUrl only matters when no avatar is picked, so the address is a silent fallback: it is held in a field and the user never learns about it. OnViewCreated sets up the color grid, the empty feed list, the title and the button text, and nothing in that stretch looks at imageUrl either. The need comes from that gap between what the controller knows and what the screen tells the user.

The natural home for this is the controller, because it already holds everything the decision depends on: trackId, imageUrl, avatarImage and the view. One private method, ShowTrackImage, can decide whether artwork applies, fetch it and hand a scaled bitmap to UpdateAvatar. I pass it through imageEditor.Scale at 320 by 320, which is probably the size a picked picture gets as well, so both kinds of preview should look alike in the same spot.

The tempting alternative is to turn the downloaded artwork into avatarImage, as if the user had picked it. I do not want that. A non-null avatarImage means the user made a choice, and filling it here would probably cause the artwork to be uploaded as a new file when the playlist is saved, instead of the address being reused. The preview therefore touches only the view and leaves avatarImage null, so saving keeps working from the same state as before.

There are two moments when the artwork can become relevant. Normally Load runs before the fragment has a view, and then OnViewCreated is the right trigger. If the view already exists when Load is called, nothing else would start the preview, so Load starts it itself when createChannelView is not null. The overload that takes a Channel appears to follow the same pattern. Callers that open this screen for editing pass a channel and the timeline controller, not a track, so trackId stays empty for them and the method returns before any network use.

Timing is the delicate part. The download is asynchronous, so the user may pick a picture while it runs, and a late result must not cover that choice. I check avatarImage once before starting and again inside the RunOnUiThread callback, immediately before UpdateAvatar. I also keep the requested address in a local and compare it with the field at the same point, so that a second Load with another track does not end up showing the first track's artwork.

Failure has to be quiet, because the preview is a courtesy and not something the user asked for. Offline mode returns early without the alert that a deliberate action would deserve. A broken address or a failed request ends in the catch, which writes the message to the console, and data that does not decode gives a null bitmap. In each case the method returns and the avatar keeps whatever the view already shows. The lasting cost is one extra image request each time the screen opens for a track.

Take Load with trackId "42" and the address of a cover, followed by the view being created. Under the present lines the two fields are set and the avatar spot receives nothing. Under the new ones the cover is downloaded, decoded, scaled and passed to UpdateAvatar. With the same trackId and an empty imageUrl, or with a cover address but an empty trackId, the first condition returns at once and the screen behaves as it does now.

A test should pin down that UpdateAvatar is reached for a track with a reachable cover, and that it is not reached when avatarImage is set before the download finishes, when the checker reports offline mode, or when trackId is empty. It should also confirm that avatarImage is still null after a successful preview, since that is what keeps the fallback meaningful. The summary on Load needs a new wording too, because imageUrl now has a second use.

@@ -102,6 +102,10 @@
 		/// channel was loaded.
 		/// </summary>
 		private string trackId;
+		/// <summary>
+		/// Artwork of the track given to Load. In track mode it is previewed as the avatar until the
+		/// user picks an image of their own.
+		/// </summary>
 		private string imageUrl;
 		private IMusicManager musicManager;
 		private IParseXmlColor parseXmlColor;
@@ -190,6 +194,8 @@
 			// stays null until the user taps a color.
 			createChannelView.SetRecyclerViewAdapter(glm, colorAdapter, ColorsFactory.ColorList[0]);
 			createChannelView.ShowConnectedFeeds(new List<Feed>());
+			// Does nothing outside track mode.
+			ShowTrackImage();
 			// Create-mode texts are set first; the edit branch below replaces them when a channel
 			// was loaded.
 			createChannelView.EditPageTitle(localizeService.GetString("GetStartCreateChannelButton"));
@@ -213,13 +219,17 @@
 		}
 
 		/// <summary>
-		/// Switches saving into track mode. Call it before the user saves; imageUrl is only used
-		/// when no avatar is picked.
+		/// Switches saving into track mode. Call it before the user saves; imageUrl is previewed as
+		/// the avatar and used for the playlist only while no avatar is picked.
 		/// </summary>
 		public void Load(string trackId, string imageUrl)
 		{
 			this.trackId = trackId;
 			this.imageUrl = imageUrl;
+			if (createChannelView != null)
+			{
+				ShowTrackImage();
+			}
 		}
 
 		/// <summary>
@@ -324,6 +334,45 @@
 		#endregion
 
 		#region SelectImage
+
+		/// <summary>
+		/// Previews the track's artwork in the avatar spot. avatarImage stays null, so saving still
+		/// treats the avatar as not picked. Any failure leaves the view as it is.
+		/// </summary>
+		private async void ShowTrackImage()
+		{
+			if (string.IsNullOrEmpty(trackId) || string.IsNullOrEmpty(imageUrl) || avatarImage != null || networkChecker.IsOfflineMode())
+			{
+				return;
+			}
+			string requestedUrl = imageUrl;
+			Bitmap bitmap = null;
+			try
+			{
+				using (var client = new System.Net.WebClient())
+				{
+					byte[] imageData = await client.DownloadDataTaskAsync(requestedUrl);
+					bitmap = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length);
+				}
+			}
+			catch (Exception e)
+			{
+				System.Console.Write(e.Message);
+			}
+			if (bitmap == null)
+			{
+				return;
+			}
+			DroidApplication.currentActivity.RunOnUiThread(() =>
+			{
+				// The user may have picked an image, or another track may have been loaded, while
+				// the download was running.
+				if (avatarImage == null && requestedUrl == imageUrl)
+				{
+					createChannelView.UpdateAvatar(imageEditor.Scale(bitmap, 320, 320));
+				}
+			});
+		}
 
 		/// <summary>
 		/// Subscribes before the chooser starts so the activity can hand the picked Intent to
